Starting a Unity script, suspending it for the client and resuming it repeat the same bookkeeping. The client-side execution depth counter is read and rewritten by near-identical code on suspend and on resume. The rule that only lifecycle tasks get a persistent property bag is spelled out separately for client and server launches. The refresh after a script, with its trace message, exists twice. A fix to one copy can easily miss the other and let client and server runs drift apart. State each of these once, with no change in results, trace texts, cache contents or stored data.

This action can run a script on the server or hand it to the client and pick up again in Resume. Three small pieces of bookkeeping go along with that, and each is written out twice. None of them is wrong today. The weakness is that each pair has to agree, and nothing but careful copying makes it agree.

The first pair is the counter kept under CacheKey.UnityScriptClientSideExecutionDepth. On suspend the code checks that the key exists, casts the cached item to int and writes it back one higher with the overwrite argument set to true. On resume it does the same and writes it back one lower. The only real differences are the sign and what happens when the key is missing: suspend creates the counter as 1, while resume leaves it missing.

The second pair is the choice of persistent bag when a script is launched. Both the client launch and the server launch test args.Task.LifeCycleID > 0 and then ask for PropertyBagType.WorkItemPersistent for the document. The server launch expresses this as a conditional argument that falls back to null. The client launch wraps the fetch in an if and then tests the fetched bag for null inside it, so the same rule takes two different shapes and costs an extra level of nesting.

The third pair is the refresh. Resume does it for item and the server run does it for document, with the same configuration.Refresh test, the same format string and the same order of trace first, Refresh second. If someone rewords the trace or makes the refresh depend on something else, it is easy to touch only one of them, and a client run then behaves differently from a server run for no stated reason.

I give each pair one private helper. For the counter I want a method that takes the change as a number and reports whether there was a counter to change. That return value carries the one real difference between the callers: suspend reacts to false by adding the key with 1, and resume ignores it. The obvious alternative is a helper that always creates a missing counter, but then a resume with no counter would write a value where nothing is written now. I prefer to keep that decision with the callers.

With numbers: if the cache holds 1 and another client script suspends, the present lines read 1 and store 2; the new lines call the helper with 1, which also reads 1 and stores 2. If the cache holds 2 and a task resumes, both versions store 1. With no key at all, suspend stores 1 in both versions, because the helper returns false and the creating branch runs, and resume stores nothing in both. A counter at 1 goes to 0 on resume and the key stays in the cache, again as now.

For the persistent bag, the helper returns the fetched bag for a lifecycle task and null for any other. The server launch passes that straight on in the same argument position, so the fetch still happens after the scoped bag has been evaluated and before the script runs. The client launch casts the result to IWorkItemPersistentPropertyBag and keeps its single null test. Casting null gives null, so a task outside a lifecycle simply skips the three assignments on the suspended task.

Take LifeCycleID 0. Today the suspend path never enters its outer if, and the persistent fields of the suspended task are not assigned; the server path passes null. With the helper, no bag is fetched in either case, the suspend path finds null and assigns nothing, and the server path still passes null. Take LifeCycleID 7 with a bag available: both versions fetch once per launch, and the suspended task receives the transformed bag, its WorkItem and its LifeCycleID. If the lookup itself gives null for a lifecycle task, the suspend path skips the assignments just as its inner test does now.

I declare the helper's return type as IPropertyBag. The scoped bag is already cast to that type for the call to Module.ExecuteUnityScript, so the argument after it probably accepts the same type, but a compile has to confirm it. Resume also applies persistent changes just above its refresh. That step deals with what the client sends back rather than with launching a script, so I leave it as it is instead of stretching a launch helper to cover it.

The refresh helper takes the work item as a parameter, because the two callers refresh different variables and that must stay so. Its position matters as well. In Resume it stays after the returned bag changes are applied, and on the server it stays after LastExecutionStatus has been set. If Refresh throws, the status has therefore already been recorded, exactly as today. I make this helper and the counter helper static, since neither needs any of the injected services.

I consider going further and folding the suspend and resume paths into a shared object that owns the counter and the bags. That would bring a new type and a lifetime question for the sake of a few lines, and the state that must survive a suspend already travels on the suspended task. Private methods are enough, and they leave the public surface of the class alone. The comments beside the callers still hold: the counter is created as 1 or raised by one, and only lifecycle tasks save or pass the persistent bag.

A test should pin the behaviour at the points where the helpers could slip. For the counter: suspend with no key gives 1, a second suspend gives 2, a resume from 2 gives 1, and a resume with no key leaves the key absent. For the bag: LifeCycleID 0 causes no persistent lookup on either launch path, and a positive value causes one for the document in hand. For the refresh: with configuration.Refresh set, both a resume and a server run write the same trace text and refresh their own work item once, and with it unset neither does.

@@ -157,12 +157,8 @@
 		ExecuteUnityScriptSuspendedTask resumedTask = (ExecuteUnityScriptSuspendedTask)resumedTaskIn;
 			
 		// Update the cache indicating we are resuming client side execution
-		if (session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
-		{
-			// The counter only goes down if the key exists; a missing key is left missing.
-			int currentExecutionDepth = (int)session.Cache.GetItem(CacheKey.UnityScriptClientSideExecutionDepth);
-			session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, currentExecutionDepth - 1, true);
-		}
+		// The counter only goes down if the key exists; a missing key is left missing.
+		TryAdjustClientSideExecutionDepth(session, -1);
 
 		ExecutionResult result = ExecutionResult.None;
 
@@ -199,11 +195,7 @@
 							resumedTask.PersistentPropertyBag));
 			}
 
-			if (configuration.Refresh)
-			{
-				args.WorkflowTrace.Write("Refreshing Work item [{0}] {1} after script execution", item.ID, item.Name);
-				item.Refresh();
-			}
+			RefreshIfConfigured(item, configuration, args);
 
 			// MoveNext on the stored enumerator moves on from the item that caused the suspend, so
 			// that item is not run twice.
@@ -252,6 +244,45 @@
 	}
 
 	/// <summary>
+	/// Changes the client-side execution depth counter by the given amount. It returns false and
+	/// leaves the cache alone when there is no counter yet.
+	/// </summary>
+	private static bool TryAdjustClientSideExecutionDepth(Session session, int change)
+	{
+		if (!session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
+		{
+			return false;
+		}
+
+		int currentExecutionDepth = (int)session.Cache.GetItem(CacheKey.UnityScriptClientSideExecutionDepth);
+		session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, currentExecutionDepth + change, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Fetches the persistent bag a script is launched with, or null outside lifecycle tasks.
+	/// </summary>
+	private IPropertyBag GetPersistentPropertyBag(Session session, IWorkItem workItem, ITaskExecutionArgs args)
+	{
+		return (args.Task.LifeCycleID > 0)
+			? this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.WorkItemPersistent,
+				workItem, args)
+			: null;
+	}
+
+	/// <summary>
+	/// Refreshes the work item after a script has run, if the configuration asks for it.
+	/// </summary>
+	private static void RefreshIfConfigured(IWorkItem workItem, Configuration configuration, ITaskExecutionArgs args)
+	{
+		if (configuration.Refresh)
+		{
+			args.WorkflowTrace.Write("Refreshing Work item [{0}] {1} after script execution", workItem.ID, workItem.Name);
+			workItem.Refresh();
+		}
+	}
+
+	/// <summary>
 	/// Resolves the script and handles one work item. It returns BreakAll when the script cannot be
 	/// found, a suspend result for client scripts, and None otherwise. It sets
 	/// clientScriptNotSupported so the caller's loop can stop.
@@ -331,12 +362,7 @@
 			{
 				// The counter is created as 1 or increased by one. For example, two suspends
 				// before any resume leave it at 2.
-				if (session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
-				{
-					int currentExecutionDepth = (int)session.Cache.GetItem(CacheKey.UnityScriptClientSideExecutionDepth);
-					session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, currentExecutionDepth + 1, true);
-				}
-				else
+				if (!TryAdjustClientSideExecutionDepth(session, 1))
 				{
 					session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, 1);
 				}
@@ -351,17 +377,13 @@
 				suspendedTask.ScopedPropertyBag = args.ScopedPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
 				// The persistent bag is only saved for lifecycle tasks. Its work item and
 				// lifecycle ID are stored so Resume fetches the same bag.
-				if (args.Task.LifeCycleID > 0)
-				{
-					IWorkItemPersistentPropertyBag workItemPersistentPropertyBag =
-						(IWorkItemPersistentPropertyBag)this._taskExecutionUtils.PropertyBags.GetPropertyBag(session,
-							PropertyBagType.WorkItemPersistent, document, args);
-					if (workItemPersistentPropertyBag != null)
-					{
-						suspendedTask.PersistentPropertyBag = workItemPersistentPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
-						suspendedTask.PersistentPropertyBagWorkItem = workItemPersistentPropertyBag.WorkItem;
-						suspendedTask.PersistentPropertyBagLifeCycleID = workItemPersistentPropertyBag.LifeCycleID;
-					}
+				IWorkItemPersistentPropertyBag workItemPersistentPropertyBag =
+					(IWorkItemPersistentPropertyBag)this.GetPersistentPropertyBag(session, document, args);
+				if (workItemPersistentPropertyBag != null)
+				{
+					suspendedTask.PersistentPropertyBag = workItemPersistentPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
+					suspendedTask.PersistentPropertyBagWorkItem = workItemPersistentPropertyBag.WorkItem;
+					suspendedTask.PersistentPropertyBagLifeCycleID = workItemPersistentPropertyBag.LifeCycleID;
 				}
 
 				// The work item's security clearances are attached in serializable form so they
@@ -390,17 +412,10 @@
 		// The persistent bag is passed only for lifecycle tasks; otherwise null is passed.
 		bool scriptSucceeded = Module.ExecuteUnityScript(session, document, args.BatchItemsRemaining, queue,
 			(IPropertyBag)args.ScopedPropertyBag,
-			(args.Task.LifeCycleID > 0)
-				? this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.WorkItemPersistent,
-					document, args)
-				: null, unityScript.ID, true);
+			this.GetPersistentPropertyBag(session, document, args), unityScript.ID, true);
 
 		args.LastExecutionStatus = scriptSucceeded ? LastExecutionStatus.Success : LastExecutionStatus.Error;
-		if (configuration.Refresh)
-		{
-			args.WorkflowTrace.Write("Refreshing Work item [{0}] {1} after script execution", document.ID, document.Name);
-			document.Refresh();
-		}
+		RefreshIfConfigured(document, configuration, args);
 
 		// A server run always returns None whether or not it succeeded; the outcome is reported
 		// only through LastExecutionStatus.
